Each time the order action menu is opened, it starts listening for close requests from the order's model and never stops. Menus that are long gone stay referenced by that shared model and are still told to dismiss themselves when a later menu closes. A menu whose view is gone should no longer react to close requests or be kept alive by the model, while an open menu must close as it does today.

OnCreateView ends by attaching _Pm_RequestClose to the model's RequestClose, and the comment above that line says outright that the handler is never removed and that the shared model therefore keeps a reference to the fragment. The handler simply calls Dismiss. Because the model is shared, its handler list grows with every view the menu creates, and each entry keeps a finished fragment reachable along with whatever that fragment still refers to.

The program opens the menu by constructing a new OrderEntryActionsDialogFragment, so a second opening is a different object. Suppose the user opens the menu, closes it, opens it again against the same model and picks an action that raises RequestClose. Under the present lines two handlers run: one on the visible menu and one on the first, already closed one. On a third opening it is three. With the new lines the count is one each time, because the earlier fragments detach their handler as their views go. The extra Dismiss calls may often be harmless, since a dialog fragment that was dismissed normally tends to ignore a repeat. One torn down some other way, such as by the activity being recreated, can instead throw because it no longer belongs to a fragment manager. Whether the model outlives the activity in that case still has to be checked, but the accumulated references are wrong either way.

The subscription is made when the view is created, so the natural counterpart is OnDestroyView. I considered unsubscribing inside _Pm_RequestClose, but that misses a menu the user leaves with the back button, where the model never raises anything. Pairing OnStart with OnStop would also balance, but it would ignore a close request that arrives while the activity is stopped behind another screen, and today such a request does reach the menu. Tying the handler to the view's lifetime keeps the listening period of a live menu exactly as it is.

OnDestroyView also covers a fragment whose view is destroyed and built again on the same instance: at present that subscribes twice, and afterwards each creation is matched by one removal. I remove the handler before calling the base method, so the fragment has stopped listening before the dialog teardown starts. If the view goes away while RequestClose is still being raised, that is safe, because removing a handler does not alter the invocation already in progress. Removing one that was never attached does nothing, so no extra flag is needed. The comment above the subscription becomes false and has to describe the new pairing.

A test should open and close the menu twice against one model and check that a close request reaches only the open menu. It should also leave the menu with the back button and confirm that no handler remains, and confirm that a menu on display still dismisses when the model asks.

@@ -120,8 +120,9 @@
             _BtnEditTakeaway.Visibility = _Pm.EditTakeawayVisible ? ViewStates.Visible : ViewStates.Gone;
             _BtnBuyerIdentification.Visibility = _Pm.BuyerIdentificationVisible ? ViewStates.Visible : ViewStates.Gone;
 
-            // Subscribed after the buttons are wired, and never removed, so the shared model keeps
-            // a reference to this fragment.
+            // Subscribed after the buttons are wired. The model is shared and can outlive this
+            // menu, so OnDestroyView removes the handler again; every created view is matched by
+            // exactly one subscription.
             _Pm.RequestClose += _Pm_RequestClose;
 
             return view;
@@ -136,6 +137,19 @@
             Dismiss();
         }
 
+        /// <summary>
+        /// Ends the subscription made in OnCreateView. This runs however the menu is closed, also
+        /// when the user leaves it with the back button and the model never raises RequestClose.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            // Without this the model would keep the closed menu alive and ask it to dismiss
+            // itself again when a later menu closes.
+            _Pm.RequestClose -= _Pm_RequestClose;
+
+            base.OnDestroyView();
+        }
+
         public override void OnAttach(Android.App.Activity p0)
         {
             base.OnAttach(p0);
